UpdateKFactor gives no trace of where its buckling values come from. A direction it does not handle passes silently, and the manual-constant adjustment replaces the factor without any record, even when the result is not finite. Make both diagnosable from trace output, with returned values unchanged.

The switch on dir ends with the Additional_Torsional case and has no default. A direction without a case therefore leaves the switch with nothing read from the section, and the switch that follows still settles kk, kk2 and sysLength for the ManualParts and Length input types. A caller then gets plausible-looking numbers with no hint that they have no section data behind them. The manual-constant path has a similar gap: kk starts as k, UpdateKFactorLengthSTeel receives it by ref, and whatever comes back moves straight on to the next switch on dir.

I want a warning in the first case and an information line in the second, plus a warning when the adjusted factor is NaN or infinite. Throwing on an unknown direction would be stricter, but it would break callers that get an answer today. The provider is constructed by steel check and prestress view models as well as by a concrete service, so I only report. System.Diagnostics.Trace suits this because it needs no logger passed in and no new reference. Writing its full name also avoids an extra using directive.

Take an undefined direction value 99 with part 0, input type ManualParts, factor 1 and length 5. Today nothing is emitted; with the change, one warning names 99, part 0, ManualParts, 1 and 5. For ByMember_About_Vz on part 0 with k = 1 and sysLength = 4, suppose the adjustment returns 0.7. Today only 0.7 survives in kk, whereas the new line says that factor 1 became 0.7 for length 4 and gives both end positions. If the adjustment returns NaN, a warning follows that line and NaN still goes on as before.

The information line may be frequent on large models, which is why it stays below warning level. No ref argument is assigned by the new code, so results should not move. A test should attach a trace listener and check for exactly one warning on an unhandled direction, none on a finite adjusted factor and one on NaN. It should also compare the ref values with those returned today.

@@ -287,6 +287,15 @@
                         console = MemberOperations.GetIsConsoleTorsional(sl.GetSection().GetSections1D()[partPos]);
                         #endregion
                         break;
+                    default:
+                        #region
+                        // No section value is read for such a direction, so the final switch works
+                        // on the caller's input type while k, k2 and sLength are still 0.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "UpdateKFactor: no section data is read for buckling direction {0} (part {1}, input type {2}, incoming factor {3}, incoming length {4}).",
+                            dir, partPos, typeOfInputBuckling, kk, sysLength);
+                        #endregion
+                        break;
                 }
                 // This final switch fills kk, kk2 and sysLength for the manual and length types.
                 // Any other type leaves them as the direction branch set them.
@@ -303,6 +312,16 @@
                             kk = k;
                             sysLength = sLength;
                             UpdateKFactorLengthSTeel(sl, dir, partPos, BegID,BegPos,EndID,EndPos ,ref kk, sysLength);
+                            // k still holds the factor read from the section, so both values can be
+                            // traced before the adjusted one is stored.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "UpdateKFactor: {0}, part {1}: factor {2} became {3} for length {4} (begin position {5}, end position {6}).",
+                                dir, partPos, k, kk, sysLength, BegPos, EndPos);
+                            if (double.IsNaN(kk) || double.IsInfinity(kk))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "UpdateKFactor: the adjusted factor for {0}, part {1} is not a finite number.", dir, partPos);
+                            }
                             switch (dir)
                             {
                                 case BucklingDirection.ByMember_About_Vz:
